The constraint type lists eight choices but says nothing about how they group. Code elsewhere has to work that out for itself. It compares names to tell whether a row is a contract agreement or option, keeps its own mapping from the contract kinds "Agreement" and "Option" to the two contract choices, and passes plain stock and contract stock around as a pair. These groupings belong with the type. They should answer, in one place, whether a choice is a contract kind or a stock kind, which choice a contract kind word stands for, and which choices are the contract kinds.

Today the class is a plain list. It has eight static fields with default texts, a `TranslateToken`, and two lookups that pass straight to the generic base: `GetByName` and `GetAll`. The only note on meaning is the comment on `ContractAgreement`, which explains why the field name drops the " - " of the default text. Nothing says which choices belong together, so every consumer has to rebuild that knowledge by hand.

Elsewhere in the program the rebuilt knowledge shows up in three forms. A view model checks `ConstraintType.Name` against `ContractAgreement.Name` or `ContractOption.Name` to decide it has a contract row. A business helper maps the words "Agreement" and "Option" to the two contract fields. The material overview builder adds `Stock` and `ContractStock` constraints side by side as the stock pair. If another contract kind is ever added, each of those places has to be found and updated. The fix is to make the type answer these questions itself.

I want two instance properties and two static helpers. `IsContract` is true only for `ContractAgreement` and `ContractOption`. `IsStock` is true for `Stock` and `ContractStock`. `GetByContractKind` turns the words "Agreement" and "Option" into their choices. `GetContractTypes` returns the contract kinds.

One shortcut looks tempting, because the two contract field names are "Contract" plus the kind word: `GetByName("Contract" + kind)`. I reject it. It would turn "Stock" into `ContractStock`, which is a stock constraint and not a contract kind. It would also leave the outcome for unknown words to whatever the base lookup does. An explicit switch keeps the mapping exact and case-sensitive, as the helper's arms are. It returns null for any other word, and the doc comment says so.

Membership is decided by comparing `Name`, the same way callers already compare these values, so I make no assumption about whether the base class hands out one shared instance per choice. `GetContractTypes` filters `GetAll()` with `IsContract` and returns the choices in the order `GetAll` gives them. That means adding `System.Linq` to the usings. Deriving the list from `IsContract` keeps one source of truth: a future contract kind only has to be added to that property and to the switch. I also extend the existing comment on `ContractAgreement` so it points to these members. As it stands the comment is still true, but a reader of the field should learn where the grouping lives.

Some examples. `ContractStock.IsContract` is false and `ContractStock.IsStock` is true, so the overlap in the name "Contract stock" does not leak into the contract group. `Transfer`, `BinAllocation`, `Market` and `Consumption` are false for both properties. `GetByContractKind("Agreement")` gives `ContractAgreement` and `GetByContractKind("Option")` gives `ContractOption`. `GetByContractKind("Stock")` and `GetByContractKind("agreement")` both give null, and so does a null argument, since the switch has no case for it. `GetContractTypes()` holds exactly the agreement and the option.

Nothing existing changes. `GetByName` still takes field names, `GetAll` still returns all eight, and no field, default text or token is touched, so callers that compare names keep working. Moving them onto the new members is a separate step. Tests should pin down the truth table of both properties across all eight choices, the two good words and the rejected ones for `GetByContractKind`, and that `GetContractTypes` holds exactly two entries with `ContractStock` absent.

@@ -8,6 +8,7 @@
 namespace Bestmix.Domain.NorrorelEnums
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Norrorel.Framework.NorrorelEnums;
     using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The field name drops the " - " separator that the default text uses for the two contract
-        /// choices.
+        /// choices. These two are the contract kinds; see IsContract, GetByContractKind and
+        /// GetContractTypes.
         /// </summary>
         [DefaultTranslation("Contract - Agreement")]
         public static MultiblendGlobalConstraintType ContractAgreement;
@@ -46,6 +48,15 @@
 
         public NorrorelTranslateToken TranslateToken { get; set; }
 
+        /// <summary>
+        /// Gets whether this is one of the contract kinds, an agreement or an option. Contract stock is a
+        /// stock constraint and is not counted here.
+        /// </summary>
+        public bool IsContract => this.Name == ContractAgreement.Name || this.Name == ContractOption.Name;
+
+        /// <summary> Gets whether this constrains stock, either plain stock or contract stock. </summary>
+        public bool IsStock => this.Name == Stock.Name || this.Name == ContractStock.Name;
+
         /// <summary> Returns the MultiblendGlobalConstraintType which has the specified name as its name. </summary>
         public static MultiblendGlobalConstraintType GetByName(string name)
         {
@@ -60,5 +71,28 @@
             // Passes the work to the generic base lookup and returns a list typed to this class.
             return GetAll<MultiblendGlobalConstraintType>();
         }
+
+        /// <summary>
+        /// Returns the contract kind for the specified kind word, "Agreement" or "Option", or null when the
+        /// word is not a contract kind. The match is case-sensitive.
+        /// </summary>
+        public static MultiblendGlobalConstraintType GetByContractKind(string kind)
+        {
+            switch (kind)
+            {
+                case "Agreement":
+                    return ContractAgreement;
+                case "Option":
+                    return ContractOption;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> Returns the contract kinds, in the order GetAll returns them. </summary>
+        public static List<MultiblendGlobalConstraintType> GetContractTypes()
+        {
+            return GetAll().Where(constraintType => constraintType.IsContract).ToList();
+        }
     }
 }
